The conversion from the report model's DataElementOutput to the rendering one is harder to read than its few rules deserve. The rule for Auto sits in a braced block inside the switch and outweighs the plain mappings around it. The Output result is written out twice, once for its own value and once for the fallback. The comment on top says Auto depends only on the item type, although a text box's value matters too. GetReportDefinition also detours through a misleadingly named local. Please simplify both methods so each rule is stated once and clearly. Results must stay exactly the same for every caller.

ConvertRdlDataElementOutput does two jobs in one switch. For ContentsOnly, NoOutput and Output it is a plain translation between two enums. For Auto it is a decision about the report item: a TextBox whose Value is null or constant gives NoOutput, a Container gives ContentsOnly, and everything else gives Output. That decision lives in a braced block with its own local, an if and a conditional return, so whoever wants to check the simple mapping has to step over it, and whoever wants the Auto rule has to dig it out from between case labels.

Two smaller things add to the noise. The Output case and the default branch both return DataElementOutput.Output from separate statements, which makes a reader wonder whether they are meant to differ. They are not: the comment above the switch says unlisted values fall back to Output. That same comment says Auto depends on the item type, which is only half true, because for a text box the value expression decides as well. Two text boxes of the same type can come out differently.

I give the Auto decision a private method of its own, ResolveAutoOutput, which takes the item definition and returns the rendering value. The switch then has one short return per outcome, and Output shares its label with default so the result is written once. I considered dropping the Output label altogether and letting default catch it, but then an explicit, expected value would look like an unknown one. Stacking the labels removes the repetition and still shows that Output is handled on purpose. Turning the switch into a lookup table would be worse, since Auto needs the item and cannot be a constant entry.

Inside the new method I keep the text box test ahead of the container test. The two types probably never overlap, but keeping the order means I do not have to prove that. I also keep the null check on Value before IsConstant, because a text box without a value must not reach the property. The condition gets a name, isFixedText, which says what the old explanatory comment had to spell out. The remark about the spec moves along with the rule it explains, with the container part worded to match what is returned, namely contents without an element of their own.

Take a TextBox with Auto and a constant Value. Today the switch enters the Auto block, textBoxDef is not null, IsConstant is true, and NoOutput comes back. Afterwards the switch hands the item to ResolveAutoOutput, isFixedText is true, and NoOutput comes back again. Take a Container with Auto: today the as cast gives null, the if is skipped and the type test yields ContentsOnly; afterwards isFixedText is false and the same type test yields ContentsOnly. A null definition with Auto fails both tests and ends at Output before and after, without an exception.

GetReportDefinition has the same kind of surplus on a smaller scale. It stores the cast result in a local called pageReport, although the object is a RenderedReport, and uses it once on the next line. Casting and reading Definition in a single expression removes the misleading name. The null-conditional access stays, so a null report or another IReport implementation still yields null, just as the comment there promises.

Check boxes, text boxes, rectangles, images and the general report item all go through the conversion, so its signature stays as it is and the new method is private. Nothing else has to change with it. A test worth having is a small table: the three explicit values, an undefined enum value that must give Output, and Auto with a text box without a value, one with a constant, one with a real expression, a Container, some other item, and null. A second check should pin that GetReportDefinition gives null for null and for a foreign IReport.

@@ -17,35 +17,37 @@
 		/// <returns>Rendering DataElementOutput value that corresponds to the provided PageReport Model DataElementOutput value.</returns>
 		public static DataElementOutput ConvertRdlDataElementOutput(PageReportModel.DataElementOutput rdlDataElementOutput, PageReportModel.ReportItem reportItemDefinition)
 		{
-			// Explicit values map one to one; Auto depends on the item type, and any unlisted
-			// value falls back to Output.
+			// Explicit values map one to one; Auto is resolved from the item itself, and any
+			// unlisted value shares the Output result.
 			switch (rdlDataElementOutput)
 			{
 				case PageReportModel.DataElementOutput.ContentsOnly:
 					return DataElementOutput.ContentsOnly;
 				case PageReportModel.DataElementOutput.NoOutput:
 					return DataElementOutput.NoOutput;
+				case PageReportModel.DataElementOutput.Auto:
+					return ResolveAutoOutput(reportItemDefinition);
 				case PageReportModel.DataElementOutput.Output:
-					return DataElementOutput.Output;
-				case PageReportModel.DataElementOutput.Auto:
-					// spec states that constant text should never be output, a Container should always be output, everything else visible
-					{
-						var textBoxDef = reportItemDefinition as PageReportModel.TextBox;
-						// A TextBox with no value expression, or a constant one, is treated as
-						// fixed text and produces no output.
-						if (textBoxDef != null && (textBoxDef.Value == null || textBoxDef.Value.IsConstant))
-						{
-							return DataElementOutput.NoOutput;
-						}
-
-						// Containers emit only their contents, without an element of their own;
-						// every other item type is output normally.
-						return reportItemDefinition is PageReportModel.Container ? DataElementOutput.ContentsOnly : DataElementOutput.Output;
-					}
-
 				default:
 					return DataElementOutput.Output;
 			}
+		}
+
+		/// <summary>
+		/// Decides the output of a report item that leaves the choice to the renderer ("Auto").
+		/// </summary>
+		private static DataElementOutput ResolveAutoOutput(PageReportModel.ReportItem reportItemDefinition)
+		{
+			// spec states that constant text should never be output, a Container should output its
+			// contents without an element of its own, everything else is output normally
+			var textBoxDef = reportItemDefinition as PageReportModel.TextBox;
+			var isFixedText = textBoxDef != null && (textBoxDef.Value == null || textBoxDef.Value.IsConstant);
+			if (isFixedText)
+			{
+				return DataElementOutput.NoOutput;
+			}
+
+			return reportItemDefinition is PageReportModel.Container ? DataElementOutput.ContentsOnly : DataElementOutput.Output;
 		}
 
 		/// <summary>
@@ -57,8 +59,7 @@
 		{
 			// Only a RenderedReport carries a definition, so any other IReport implementation, or
 			// null, yields null.
-			var pageReport = report as RenderedReport;
-			return pageReport?.Definition;
+			return (report as RenderedReport)?.Definition;
 		}
 	}
 }
